When the player lets go of the shower, it jumps straight back to its starting spot and snaps upright in the same frame. After a long drag this looks abrupt, because the shower simply vanishes from under the finger. Designers should be able to give each shower a return time in the Inspector so that it travels back smoothly and straightens on the way. It must be possible to grab it again mid-return, and tapping elsewhere must not cut the return short. Showers without a return time must behave exactly as they do now.

On release, OnPointerEnded writes _startPosition into localPosition and zeroes eulerAngles, both at once. No frame exists in which the shower is between the finger and its home. For a short drag that passes unnoticed, but for a drag across the screen the object disappears from one place and shows up in another. The header comment describes the same thing: releasing puts it back where it started.

What I want is an optional glide, set per shower. A serialized duration in seconds fits how this class already takes its settings, since _sprite and its neighbours are private serialized fields. The default has to be 0, meaning jump back at once, because existing scenes and prefabs carry no value for the new field and so pick up the initializer. Nobody's shower changes until a designer asks for it. A Range of 0 to 2 keeps the slider in a sensible span and rules out negative input there.

The glide needs a little state: whether it is running, how long it has run, and the pose it started from. I record the pose at release and interpolate from it, instead of moving a fraction of the remaining distance each frame. The fractional approach depends on frame rate and never quite arrives, so it would need an arbitrary threshold to stop. With a recorded pose and an elapsed time, the end is exact and the duration means what it says.

A coroutine would also work, but this class drives everything from Update, including the rain timer that adds Time.deltaTime. Stepping the glide there, right after leertouch and the timer, keeps the ordering easy to see: input is handled first, then the glide moves. A press that grabs the shower is therefore seen before the glide gets a chance to move it that frame. It also means the glide follows time scale the way the rain timer does, so a paused game holds the shower mid-way.

The delicate part is that OnPointerEnded is not called only for real drags. The comment in leertouch says any release ends the gesture, even one that never hit the shower. If every release started a glide, a tap elsewhere during a return would record a new starting pose and restart the clock, and repeated tapping could stretch the return indefinitely. If every release snapped, the same tap would cut the glide off.

So there are three cases on release. If _moveShower is true and a duration is set, the glide begins. Otherwise, if no glide is running, the shower is put back immediately, which is what the present lines do for every release. If a glide is running and the release did not end a drag, nothing happens to the pose. This also covers a touch device that reports one lift both as a mouse release and as a touch release in the same frame: the first call starts the glide, and the second, with _moveShower probably already cleared by then, leaves it alone.

The test below my branch reads _moveShower to decide whether dragging is re-enabled, so the branch must only read that flag and leave it as it is. I deliberately keep that re-enabling at release instead of postponing it to arrival. Holding the setting off for the length of an animation would mean that a shower destroyed mid-glide could leave dragging disabled for the rest of the program, and the player has already let go anyway.

Grabbing the shower again mid-return has to win. In OnPointerBegan, once the hit is confirmed to be on this shower, _moveShower becomes true, and I clear the returning flag next to it. Without that, updateReturn would keep pulling the shower toward home at the end of each frame while the pointer pulled it back. Home itself is _startPosition, which is probably recorded once at startup, so a second grab from somewhere along the way does not shift where the shower ends up.

Take a shower whose start is local x 0, released at local x 4 and tilted to -50 degrees about z. Today, the frame of the release puts it at x 0 with angle 0, whatever the distance. With the duration left at 0, the new code reaches finishReturn in that same call and gives x 0 and angle 0 as well.

With a duration of 0.4 the same release leaves the shower at x 4 and records that pose. After 0.1 seconds the linear fraction is 0.25, which SmoothStep turns into 0.15625, so x is 3.375. After 0.2 seconds the fraction is 0.5 and stays 0.5 after smoothing, giving x 2 and an angle of -25. Once elapsed time reaches 0.4 or more, finishReturn writes the exact start position and zero angles, so no rounding is left behind. The eased curve makes it leave the finger gently and settle softly, which a straight Lerp would not.

Rotation deserves care. The present code zeroes the world eulerAngles, and a negative z tilt can be read back as its positive equivalent, such as 310 for -50. Interpolating those numbers directly could swing the shower the long way round. Slerp between the recorded rotation and Quaternion.identity takes the short way, and identity is the same upright world pose that zero eulerAngles describe. Position stays in local space because _startPosition is taken from localPosition and written back to it today, so if the parent moves during the glide the shower still heads for the right place.

Two smaller edges remain. If someone lowers the duration to 0 in the Inspector while a glide is running, the elapsed check comes before the division, so the glide finishes and nothing is divided by zero. And if the shower is disabled partway, Update stops and it would be left stranded between finger and home. Today a released shower is already home by then, so OnDisable completes a running glide to keep that true. It does nothing when no glide is running.

Nothing callable from outside changes. The new members are private, and GeneralStore has its own OnPointerBegan, OnPointerMoved and OnPointerEnded methods, so it is not affected. No rain falls during the return: the glide writes the transform directly and never goes through the pointer-move path. I think that is right, since the header ties rain to dragging, and a released shower should read as switched off. The header and the release comment in leertouch both promise an immediate return, so they need to mention the glide.

A test should pin a duration of 0 first: one release, and the shower is at its start and upright in that call. With a duration of 0.4 it should check that the shower is still at the release pose right after the call, about half way at 0.2 seconds, and exactly home once 0.4 has passed. Then it should cover a release elsewhere mid-glide not altering the timing, a new grab stopping the glide so the shower stays with the pointer, and disabling the object mid-glide leaving it at its start.

@@ -4,7 +4,9 @@
  * onto a "Shower"-tagged collider under this object starts the drag. It also tilts the shower,
  * turns off global dragging through Configuration and plays the sound if the "Sound" preference is
  * nonzero. While dragging, the shower follows the pointer and spawns rain every 0.05 seconds into
- * a small ring buffer; releasing puts it back where it started.
+ * a small ring buffer; releasing puts it back where it started. It jumps back at once by default;
+ * with a return duration set in the Inspector it glides back and straightens on the way, and it can
+ * be grabbed again before it arrives.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	private GameObject			_rain;
 	[SerializeField]
 	private SpriteRenderer		_sprite;
+	/// <summary>
+	/// Seconds the shower takes to glide back to its start after a drag. At 0 it jumps back at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 2f)]
+	private float				_returnDuration = 0f;
 
 	private Vector3				_startPosition;
 	
@@ -30,6 +39,26 @@
 	private GameObject			_rainGod;
 
 	private bool				_moveShower = false;
+
+	/// <summary>
+	/// True while the shower glides back to its start after a drag. Grabbing it again clears this.
+	/// </summary>
+	private bool				_returning = false;
+
+	/// <summary>
+	/// Seconds spent in the current glide; it is over once this reaches _returnDuration.
+	/// </summary>
+	private float				_returnElapsed = 0;
+
+	/// <summary>
+	/// Local position at the moment of release, where the glide begins.
+	/// </summary>
+	private Vector3				_returnFromPosition;
+
+	/// <summary>
+	/// World rotation at the moment of release, usually the tilt of the drag.
+	/// </summary>
+	private Quaternion			_returnFromRotation;
 
 	private float				RainSpawnerTime = 0;
 
@@ -59,6 +88,10 @@
 		// Time since the last drop; createRain compares it with 0.05 and resets it.
 		RainSpawnerTime += Time.deltaTime;
 
+		// Runs after the input, so a press that grabs the shower stops the glide before it can
+		// move the shower again.
+		updateReturn ();
+
 	}
 
 	void leertouch()
@@ -77,8 +110,8 @@
 			OnPointerMoved (position);
 		}
 
-		// Any release ends the gesture, even one that never hit the shower, and snaps the shower
-		// back to its start.
+		// Any release ends the gesture, even one that never hit the shower, and sends the shower
+		// back to its start. A glide that is already under way is left to finish.
 		if (Input.GetMouseButtonUp (0)) {
 
 			Vector3 position = Input.mousePosition;
@@ -121,6 +154,10 @@
 					if (go.tag == "Shower" && rh.transform.IsChildOf(this.transform)) {
 
 						_moveShower = true;
+
+						// The shower may be caught on its way back; from here on only the pointer
+						// moves it.
+						_returning = false;
 
 						// Moving once at the press makes the shower jump straight to the finger,
 						// before the tilt is applied.
@@ -186,10 +223,72 @@
 
 	}
 
-	void OnPointerEnded(Vector3 pPosition)
-	{
+	/// <summary>
+	/// Starts the glide from wherever the shower is now. updateReturn moves it from there.
+	/// </summary>
+	void beginReturn()
+	{
+		_returnFromPosition = this.transform.localPosition;
+		_returnFromRotation = this.transform.rotation;
+		_returnElapsed = 0;
+		_returning = true;
+	}
+
+	/// <summary>
+	/// Moves a running glide on by one frame; does nothing when the shower is not returning.
+	/// </summary>
+	void updateReturn()
+	{
+		if (!_returning)
+			return;
+
+		_returnElapsed += Time.deltaTime;
+
+		// Checked before the division below, so a duration set to 0 during a glide just ends it.
+		if (_returnElapsed >= _returnDuration) {
+			finishReturn ();
+			return;
+		}
+
+		// Leaves the finger slowly and settles slowly instead of moving at a constant speed.
+		float t = Mathf.SmoothStep (0f, 1f, _returnElapsed / _returnDuration);
+
+		this.transform.localPosition = Vector3.Lerp (_returnFromPosition, _startPosition, t);
+		// Slerp takes the short way round; euler angles could read -50 as 310 and turn the wrong
+		// way.
+		this.transform.rotation = Quaternion.Slerp (_returnFromRotation, Quaternion.identity, t);
+	}
+
+	/// <summary>
+	/// Puts the shower exactly on its start, upright, and ends any glide.
+	/// </summary>
+	void finishReturn()
+	{
+		_returning = false;
+
 		this.transform.localPosition = _startPosition;
 		this.transform.eulerAngles = new Vector3 (0, 0, 0);
+	}
+
+	/// <summary>
+	/// Update stops while the shower is disabled, so a running glide is completed here instead of
+	/// leaving the shower stranded half way.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_returning)
+			finishReturn ();
+	}
+
+	void OnPointerEnded(Vector3 pPosition)
+	{
+		// Only the release that ends a drag starts a glide. Any other release puts the shower back
+		// at once, unless it is already gliding; then it neither restarts nor cuts off the glide.
+		if (_moveShower && _returnDuration > 0f)
+			beginReturn ();
+		else if (!_returning)
+			finishReturn ();
+
 		// Re-enables dragging only if this shower had turned it off, so a release elsewhere leaves
 		// the setting alone.
 		if(_moveShower)
